The launch monitor search on the settings panel keeps one background sweep in a hand-managed thread, a volatile result slot, a list and a separate "has searched" flag, all of which have to be kept in step by hand. Make the sweep and its answer a single thing, so that "not searched yet", "looking" and "none answered" are easy to tell apart. What the panel shows should stay as it is. A sweep that fails should no longer escape unhandled on its own thread: log its error and treat it as having found nothing.

One network sweep is described by four fields today. `_search` is a raw `Thread`, `_searchResult` is a volatile slot that the thread writes, `_found` is the list the UI thread keeps, and `_searched` says whether `_found` means anything. Each is correct on its own, but a reader has to follow `FindNovas`, `Tick` and `ShowNovas` together to see which combinations can occur. The comments in those places mostly explain the coordination and say little about the search itself.

The root of it is that a `Thread` has no return value. The result needs a side channel, the side channel has to be volatile, and it has to be reset to null before each start so that an old answer is not collected twice. A `Task<IReadOnlyList<NovaFound>>` is the standard library's form of exactly this: work that is out, then finished, then holding a value or an exception. With it, `_searchResult` has no job left, and publishing the answer safely to the UI thread is the task's business.

`_searched` turns out to be redundant already. `Tick` assigns `_found` and sets the flag straight afterwards, and the assigned value is never null because of the `?? new NovaFound[0]` fallback. So `_searched ? _found : null` gives the same value as plain `_found`, provided the field starts out null and only `Tick` fills it. I drop the flag and put the meaning of null on the field: null is "no sweep has completed", an empty list is "a sweep ran and nothing answered".

I keep the polling in `Tick` and do not turn `FindNovas` into an async method. The settings screen already calls `Tick` through `_monitorPick?.Tick()`, and collecting there keeps every UI field written on the UI thread at a known moment. An await would resume wherever the synchronization context puts it, possibly after the draft is gone, and would leave `Tick` with nothing to do. The test in `Tick` simply goes from `_search.IsAlive` to `!_search.IsCompleted`.

How the task starts matters, because the call blocks for up to 3000 on the network. `Task.Run` would hold a pool thread for that whole time. I use `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` and `TaskScheduler.Default`, which gives the sweep a dedicated background thread, as the present code does with `IsBackground = true`. Naming the scheduler also keeps the work off whatever scheduler happens to be current on the UI thread. The explicit type argument lets the lambda return whatever list type `NovaDiscovery.FindAll` has, as long as it converts to `IReadOnlyList<NovaFound>`, which the present assignment already requires. The one thing lost is the thread's name, "FIND NOVA", which is only an aid in a debugger.

Failure is where behaviour does change. At present an exception from the sweep leaves the thread unhandled, and what follows is up to the runtime; if the app carries on, `_searchResult` is still null and the page reports that none answered. A task stores the exception, and reading `Result` would rethrow it, wrapped, inside `Tick`. Ignoring it would be worse, since the error would vanish. So `Tick` checks `IsFaulted`, passes the base exception to `UnityEngine.Debug.LogException`, and falls back to the empty list. I write that name in full so that the file needs no extra Unity import.

Take a sweep that returns null. Today `_searchResult` is null, `_found` becomes an empty array and `_searched` becomes true, so `ChosenText` receives an empty list. Afterwards `sweep.Result` is null, the same fallback yields an empty array, and `ChosenText` receives an empty list again. If the sweep returns two entries, both forms hand over that list of two. If it throws, `_found` is the empty array in the new form, and the exception is in the log.

Before any sweep, `_searched` is false today, so `ChosenText` gets null; afterwards `_found` itself is null and the argument is the same. A second sweep after a first that found two is the other case to watch: while it is out, `_found` still holds the two, and `_search != null` tells `ChosenText` a search is under way. That holds both before and after, because starting a sweep does not touch `_found`.

Order inside `Tick` needs a little care. I copy the task to a local and clear `_search` before looking at the outcome, so the button comes back enabled however the sweep ended. `ShowNovas` runs after that and reads `_search` for both the enabled state and the "LOOKING..." text, so clearing it late would leave the button stuck for that render.

Tests should pin down that null is passed before the first sweep and an empty list after one that finds nothing, that a second click during a sweep starts nothing, and that a failing sweep logs once, leaves `Searching` false and leaves `Found` empty. The failing case probably needs a way to stand in for `NovaDiscovery.FindAll`, which is a static call here, so I leave that seam for separate work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using LannoRex.Connectors.Nova;
 using LannoRex.Core;
 using UnityEngine.UIElements;
@@ -37,10 +38,12 @@
         private VisualElement _novaFound;
         private Label _novaChosen;
         private Button _novaFind;
-        private Thread _search;
-        private volatile IReadOnlyList<NovaFound> _searchResult;
+        // The sweep that is out, or null when there is none. It carries its own answer, so no
+        // field is shared with the thread it runs on.
+        private Task<IReadOnlyList<NovaFound>> _search;
+        // What the last completed sweep found. Null means no sweep has completed yet; an empty
+        // list means one has, and none answered.
         private IReadOnlyList<NovaFound> _found;
-        private bool _searched;
 
         /// <param name="draft">
         /// The page being edited - hands back the live draft, or null when there is not one to render
@@ -179,16 +182,18 @@
         /// thread.</summary>
         public void Tick()
         {
-            // A finished thread is only collected here. Until then _search stays set, which keeps
+            // A finished sweep is only collected here. Until then _search stays set, which keeps
             // FIND NOVA disabled and blocks a second sweep.
-            if (_search == null || _search.IsAlive) return;
+            if (_search == null || !_search.IsCompleted) return;
+            var sweep = _search;
             _search = null;
-            // A sweep that handed back null counts as one that found nothing, so the "no Nova
-            // answered" line still shows.
-            _found = _searchResult ?? new NovaFound[0];
-            // _searched tells ChosenText that _found is a real answer; before any sweep, it gets
-            // null, so an empty list is not read as "none answered".
-            _searched = true;
+            // The task holds on to whatever the sweep threw, and reading Result would throw it
+            // again here. It is logged instead, so the failure is not lost.
+            if (sweep.IsFaulted)
+                UnityEngine.Debug.LogException(sweep.Exception.GetBaseException());
+            // A sweep that failed or handed back null counts as one that found nothing. _found is
+            // never null from here on, so ChosenText can tell "none answered" from "not searched".
+            _found = (sweep.IsFaulted ? null : sweep.Result) ?? new NovaFound[0];
             var d = _draft();
             if (d != null) ShowNovas(d, d.directMonitor == DirectMonitor.Nova);
         }
@@ -197,12 +202,14 @@
         {
             // Only one sweep at a time; a click while one is out does nothing.
             if (_search != null) return;
-            _searchResult = null;
-            // The sweep waits up to 3000 on the network, so it runs on a background thread that
-            // will not keep the app alive. It only writes the volatile field; the UI fields are
-            // set later by Tick on the UI thread.
-            _search = new Thread(() => _searchResult = NovaDiscovery.FindAll(3000)) { IsBackground = true, Name = "FIND NOVA" };
-            _search.Start();
+            // The sweep waits up to 3000 on the network, so it is marked long-running. That gives
+            // it a background thread of its own, which holds up no pool thread and will not keep
+            // the app alive. The UI fields are set later by Tick on the UI thread.
+            _search = Task.Factory.StartNew<IReadOnlyList<NovaFound>>(
+                () => NovaDiscovery.FindAll(3000),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
             var d = _draft();
             // Re-rendered at once so the button reads LOOKING... and is disabled while the sweep
             // runs.
@@ -216,8 +223,9 @@
                 _novaFind.SetEnabled(_search == null);
                 _novaFind.text = _search != null ? "LOOKING..." : "FIND NOVA";
             }
-            // Only the last completed sweep is passed, and only once one has finished.
-            if (_novaChosen != null) _novaChosen.text = ChosenText(draft, _search != null, _searched ? _found : null);
+            // _found goes in as it is, not through Found: it is null until a sweep has completed,
+            // and an empty list would be read as "none answered".
+            if (_novaChosen != null) _novaChosen.text = ChosenText(draft, _search != null, _found);
             if (_novaFound == null) return;
 
             // The buttons are rebuilt from scratch each time, so a Nova that no longer answers
